The cross-dock distribution for one SKU tells its caller nothing about what it did. It returns the same way whether every lot went to orders, only part of a lot was taken, or no waved order matched at all. Code that has to decide where the undistributed stock goes next must query for it again.

Please let a caller obtain, for each received lot, the received quantity, how many order lines were candidates, how many orders got stock, how much was distributed and how much is left, plus the overall remainder. The existing call must keep its signature and behaviour.

XDDistribute is a void method, and everything it learns about a lot dies inside it. The histories are grouped into lotDic by LOT_ATTR01 and SKU_PROPERTY, each group's RECEIVED_QTY is summed and handed to CalcDistributeQty, and the detail lines come back with a DISTRIBUTE_QTY. At that moment the method knows exactly how much of each lot found a home and how much did not, yet none of it reaches the caller.

Three quite different outcomes therefore look identical from outside. If StatusOrders is empty the method does a bare return. If a single lot has no matching order, the loop silently continues to the next one. If the rule gives a lot nothing, no entry goes into lotDetails. A caller sees a normal return in each case, just as it does when all the stock is taken.

This matters because of who uses the service. The customised putaway strategy function keeps a TBraritoService field, and putaway is precisely the place where leftover stock is interesting: what was not given to an order probably still needs a storage location. Working that out afterwards would mean reading the data back and repeating the lot grouping done here, with the risk that the two drift apart.

The most direct idea is to change the return type of XDDistribute. I reject it because the class implements ITBraritoService, which probably declares the method as void, and an implementation with another return type would no longer satisfy it. C# does not allow overloads that differ only by return type either. An out parameter would make a legal overload, but it reads awkwardly for something that is simply the outcome of the call.

So I move the body under a new method, XDDistributeWithResult, with the same two parameters, and let XDDistribute call it and ignore the answer. There is one implementation of the distribution, so the two entry points cannot diverge. Existing callers compile as before and run the same steps. I leave the interface alone; since the putaway code holds the concrete class, it can reach the new method directly, and the interface can follow if someone needs it there.

The entries have to exist before any order is looked up, otherwise the early exit would have nothing to say. I build lotResults straight after lotDic, keyed by the same anonymous key, with the received quantity already filled in and the other figures at zero. The early exit then returns a complete list in which each lot is fully left over, which is the truth in that case. The loop only has to improve on those defaults.

Each lot is identified by a LotAttributeDTO carrying LOT_ATTR01 and SKU_PROPERTY, the type the loop already fills with the same two values when it builds detail lines. That avoids a second pair of loose properties. ReceivedQty uses the same sum as today, with null counting as zero, and I pass that stored value to CalcDistributeQty. The figure reported and the figure distributed are then one number, and the sum is written in one place.

Two counts explain a leftover. CandidateLineCount is the number of rows in lotOrders, set before the check that skips the lot, so zero means no order wanted it. OrderCount is the number of distinct orders among the lines that actually received stock. A lot with candidates but no orders is one the rule declined. An order can take stock from several lots and is counted in each, so I offer no order total across lots, because adding the counts would overstate it.

Take a call with two lots. Lot A has histories with RECEIVED_QTY 60, null and 40, and two lines from two orders receive 50 and 30. Lot B has 50 and no matching order. Today the caller gets nothing back. With the new method, A reports 100 received, 2 candidate lines, 2 orders, 80 distributed and 20 remaining, while B reports 50 received, zeros, and 50 remaining. The overall RemainingQty is 70.

If the same two lots arrive when no waved order qualifies, the present code returns at the StatusOrders check and the caller cannot tell that from success. The new code returns both lots from that same spot, with nothing distributed and a RemainingQty of 150. Nothing is locked or written on that path, as before. When orders exist but every lot ends up without a positive line, the method reaches its last statement and reports in the same form.

DistributedQty is what the rule assigned to the orders, not a re-read of stock after confirmation. I expect confirmation either to take those quantities or to throw, and a throw means the caller gets no result at all, but that expectation still has to be checked in the distribute service. The same goes for units when distribution by UOM is on; the quantities are probably in the same unit as the received sum. A failure in the wave status update is still only logged, so the result is returned there too.

A test should pin down the two-lot case above, including the null quantity, and the case with no waved order, where each lot must be present rather than the list being empty. It should also cover a lot with candidates and no assigned quantity, expecting OrderCount 0 with a non-zero CandidateLineCount, and one order with two lines in a lot, expecting an OrderCount of 1. Finally, calling XDDistribute on the same data should lead to the same distribution as the new method.

@@ -51,6 +51,17 @@
         /// <param name="skuId"></param>
         public void XDDistribute(List<string> receiptIds, string skuId)
         {
+            XDDistributeWithResult(receiptIds, skuId);
+        }
+
+        /// <summary>
+        /// 渠道自动分配，并返回每个批次的分配结果
+        /// </summary>
+        /// <param name="receiptIds"></param>
+        /// <param name="skuId"></param>
+        /// <returns>每个收货批次一条结果，没有分配到订单的批次也包含在内</returns>
+        public XDDistributeResult XDDistributeWithResult(List<string> receiptIds, string skuId)
+        {
             // The unit of work resolved here is the one the distribute strategy saves its
             // temporary data into; it is committed inside the transaction below.
             var unitOfWork = _unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
@@ -82,6 +93,15 @@
             // LPN_ID.
             var lotDic = receiveHistorys.GroupBy(n => new { n.LOT_ATTR01, n.SKU_PROPERTY }).ToDictionary(n => n.Key, n =>n.ToList().OrderBy(m=>m.LPN_ID).ToList());
 
+            // Every lot starts as fully undistributed, so lots that never reach an order are still
+            // reported with their whole quantity remaining.
+            var lotResults = lotDic.ToDictionary(n => n.Key, n => new XDDistributeLotResult()
+            {
+                Lot = new LotAttributeDTO() { LOT_ATTR01 = n.Key.LOT_ATTR01, SKU_PROPERTY = n.Key.SKU_PROPERTY },
+                ReceivedQty = n.Value.Sum(m => m.RECEIVED_QTY).GetValueOrDefault()
+            });
+            var result = new XDDistributeResult() { Lots = lotResults.Values.ToList() };
+
             // Builds a query condition that matches orders carrying any of the lot key pairs found
             // above.
             var dynamicsearch = CommonMethod.BuildKeyOrGroupSearchParameters(lotDic.Keys.ToList().Cast<dynamic>().ToList(),
@@ -111,7 +131,7 @@
             // before any lock or write.
             if (StatusOrders.Count == 0)
             {
-                return;
+                return result;
             }
             var waveIds = StatusOrders.Select(n => n.WAVE_ID).Distinct().ToList();
 
@@ -148,6 +168,9 @@
                 // Orders for this lot are ranked by customer distribute sequence, with ties broken
                 // by CUSTOMER_ID, before quantities are handed out.
                 var lotOrders = StatusOrders.Where(n => n.LOT_ATTR01 == lot.Key.LOT_ATTR01 && n.SKU_PROPERTY == lot.Key.SKU_PROPERTY).Sort("CUSTOMER_ID", customerSeqDic).ThenBy(n => n.CUSTOMER_ID).ToList();
+                // Recorded before the skip below, so 0 tells the caller that no order wanted the lot.
+                var lotResult = lotResults[lot.Key];
+                lotResult.CandidateLineCount = lotOrders.Count;
                 if (lotOrders.Count == 0)
                 {
                     continue;
@@ -157,7 +180,7 @@
                     { LOT_ATTR01 = lot.Key.LOT_ATTR01, SKU_PROPERTY = lot.Key.SKU_PROPERTY });
                 // The lot's total received quantity, with null counting as 0, is spread over the
                 // lot's detail lines by the registered rule.
-                distributeRuleService.CalcDistributeQty(receiveHistoryLot.Sum(n => n.RECEIVED_QTY).GetValueOrDefault(), lotDetail, "3");
+                distributeRuleService.CalcDistributeQty(lotResult.ReceivedQty, lotDetail, "3");
 
                 // Lines that received no quantity are dropped, and a lot whose lines are all
                 // dropped adds no entry.
@@ -165,6 +188,9 @@
                 if (lotDetail.Count > 0)
                 {
                     lotDetails.Add(new Tuple<List<DistributeDetailQueryDTO>, List<receipt_detail_history>>(lotDetail, receiveHistoryLot));
+                    // An order with several lines in the lot is counted once.
+                    lotResult.OrderCount = lotDetail.Select(n => n.SHIPPING_ORDER_ID).Distinct().Count();
+                    lotResult.DistributedQty = lotDetail.Sum(n => (decimal?)n.DISTRIBUTE_QTY).GetValueOrDefault();
                 }
 
               
@@ -308,6 +334,44 @@
                 }
                 #endregion
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 渠道自动分配结果
+        /// </summary>
+        public class XDDistributeResult
+        {
+            /// <summary>每个收货批次一条，包含没有分配到订单的批次</summary>
+            public List<XDDistributeLotResult> Lots { get; set; } = new List<XDDistributeLotResult>();
+
+            /// <summary>所有批次剩余未分配数量合计</summary>
+            public decimal RemainingQty => Lots.Sum(n => n.RemainingQty);
+        }
+
+        /// <summary>
+        /// 单个批次的分配结果
+        /// </summary>
+        public class XDDistributeLotResult
+        {
+            /// <summary>批次属性，只包含 LOT_ATTR01 和 SKU_PROPERTY</summary>
+            public LotAttributeDTO Lot { get; set; }
+
+            /// <summary>参与分配的收货数量</summary>
+            public decimal ReceivedQty { get; set; }
+
+            /// <summary>符合该批次的订单明细行数，0 表示没有订单需要该批次</summary>
+            public int CandidateLineCount { get; set; }
+
+            /// <summary>分配到数量的订单数，同一订单可能出现在多个批次</summary>
+            public int OrderCount { get; set; }
+
+            /// <summary>分配规则分给订单的数量</summary>
+            public decimal DistributedQty { get; set; }
+
+            /// <summary>剩余未分配数量</summary>
+            public decimal RemainingQty => ReceivedQty - DistributedQty;
         }
     }
 }
